The channel scan in the TV tuner support is fragile. If the scanned range holds a single channel, or the FM start and stop frequencies are equal, the progress calculation divides by zero and the whole scan is abandoned. A tuning step of zero or less makes the FM frequency scan loop forever. The three scan paths also disagree on which bounds they use for progress, and TV channels always report a frequency of 0. Scanning should behave the same way in every tuner mode, always finish with the completion event, and report the real tuned frequency.

The static scan routine that TVTuner_TuneChannels_Start calls first checks the capture state and finds the IAMTVTuner. It then runs one of three nearly identical loops. In FM radio mode, when ChannelMinMax reports a maximum above 1000, it sweeps frequencies from ReadFmStartFrequency up to TVTuner_FM_Tuning_StopFrequency in ReadFmTuningStep increments. In FM mode with a smaller maximum, it sweeps channel numbers from FTVTunerChannelMin to FTVTunerChannelMax. In any other mode, it sweeps from TVTuner_ChannelMin to ReadTvChannelMax. Each loop checks FStopTuning, calls SetTvTunerChannel, logs a message if that fails, reads the signal strength, computes a percentage and raises tuneChannelsHandler.

The progress formula is where things break. In every branch the denominator is the width of the range, for example FTVTunerChannelMax - FTVTunerChannelMin in the TV branch. When the range holds one channel that width is 0. The integer division throws, the catch block logs Unable_to_tune_TV_channels, and the closing event with channel -1 and progress 100 is never raised. Take a TV scan with minimum and maximum both 5. Today the first iteration tunes channel 5, reads the signal, throws while computing progress, and the caller gets no event at all. A caller waiting for the final event waits forever.

The FM frequency loop has a second failure. Its increment is ReadFmTuningStep(slave), read again on every pass. If that value is 0, fmFrequency never grows and the loop never reaches the stop frequency. If it is negative, fmFrequency walks downwards and never passes it either. The only way out is FStopTuning. Since TVTuner_TuneChannels_Start runs the scan on the calling thread, that flag can only be set from inside the handler or from another thread calling TVTuner_TuneChannels_Stop. The loop counters are also plain ints, so a range ending at int.MaxValue would wrap around instead of ending. That is unlikely in practice, but it costs nothing to rule out.

The three loops also do not agree with themselves. The FM channel loop iterates over FTVTunerChannelMin..FTVTunerChannelMax but computes progress from ReadTvChannelMin and from ReadTvChannelMax minus TVTuner_ChannelMin. The TV loop iterates over TVTuner_ChannelMin..ReadTvChannelMax but divides by the FTVTunerChannel fields. The FM frequency loop measures its position from ReadFmStartFrequency but divides by a width based on TVTuner_FM_Tuning_StartFrequency. These pairs probably read the same values, since the Read helpers and properties most likely wrap the fields. Still, the bounds that drive the loop and the bounds that drive the percentage should be the same numbers. Then progress cannot drift outside 0..100 if they ever differ.

The TV branch is also the poorest of the three. It never reads a frequency. It fills a VFTVChannel struct only to copy SignalPresent back out, and it raises the event with a frequency of 0. The FM channel branch already calls get_VideoFrequency on the same tuner interface, so the TV branch can report the tuned video frequency in the same way.

I considered fixing each loop in place: a zero check before each division and a step check before the FM loop. That leaves three copies of the tune, read, report sequence, and three places for the next divergence. Instead I move the per-step work into one static helper. It checks FStopTuning, tunes, logs a failure with the given message prefix, reads the signal and either the audio or the video frequency, and raises the handler. It returns false when the scan should stop. A second helper turns a position inside a range into a percentage. It works in long, returns 100 for an empty or inverted range, and clamps the result to 0..100. A third helper scans a range of channel numbers and serves both the FM channel path and the TV path. The FM frequency sweep gets its own small helper. It reads start, stop and step once, refuses a step that is not positive, and otherwise sweeps with a long counter.

After this, the main routine keeps only the mode detection and the branch choice. It still calls get_Mode and ChannelMinMax exactly as before, and the 1000 threshold stays. The FM channel path passes FTVTunerChannelMin and FTVTunerChannelMax, the same bounds it iterates over today. The TV path passes TVTuner_ChannelMin and ReadTvChannelMax, also unchanged. The closing event and the catch that logs Unable_to_tune_TV_channels stay where they are. Because a zero-width range no longer throws, the closing event is now raised in that case.

The error texts stay as they are. The FM frequency path uses Unable_to_tune_FM_channel, the FM channel path uses GetFmTuneErrorMessage() and the TV path uses GetTvTuneErrorMessage(). Each is followed by the number that failed, which is what the old string concatenations produced. The only new message is the one for a non-positive FM step, because that case had no message before. In that case the FM sweep returns at once, and the main routine still raises the closing event with progress 100.

Signal detection becomes one comparison: signal strength above NoSignal. The FM branches already use that test. The TV branch compared against SignalPresent. Among the values AMTunerSignalStrength defines (HasNoSignalStrength, NoSignal, SignalPresent), only SignalPresent lies above NoSignal, so the two tests agree. A tuner that reports HasNoSignalStrength is still treated as having no signal.

Here is the second example. FM start 87500, stop 108000, step 300. The last frequency visited is 107900. Under the current lines its progress is 20400 * 100 / 20500 = 99, and the new helper computes the same 99 because the bounds are identical. With step 0, the current loop keeps tuning 87500 forever. The new code logs the step error and finishes with the completion event. For the single-channel TV range from earlier, the new code raises one event for channel 5 with progress 100, carrying whatever get_VideoFrequency returns, followed by the usual closing event.

There are some differences a caller can notice. TV-mode events now carry the video frequency instead of 0. Single-point ranges complete instead of aborting. A bad FM step produces an error and a completed scan instead of a hang. The progress sequence for ordinary ranges is unchanged. The per-step work now also includes a video frequency read in the TV branch, which used to read no frequency at all. It only reads from the tuner, so that is harmless.

The new helpers get the same conditional NoInlining attribute as every other method in the class, to stay consistent. I also rewrite the summary of TVTuner_TuneChannels_Start. It now describes what the method raises and how progress and completion are reported, since callers rely on the channel -1 event to know the scan ended.

Tests should pin down several cases. A TV scan whose minimum equals its maximum must raise exactly one channel event with progress 100 and then the closing event. A scan over several channels must produce progress values that rise from 0 and never exceed 100. TV-mode events must carry the frequency the stand-in tuner reports. An FM frequency scan with a step of 0 must return and still raise the closing event. Setting FStopTuning from within the handler must still end the scan after the current step.

@@ -90,8 +90,12 @@
 		}
 
 		/// <summary>
-		/// Tune TV Channels
-		/// </summary>
+		/// Scans the channels (or FM frequencies) of the current tuner and raises the tune channels event for every step.
+		/// </summary>
+		/// <remarks>
+		/// Progress is reported in percent within 0..100, also for ranges that contain a single channel.
+		/// The scan always ends with an event for channel -1 and progress 100.
+		/// </remarks>
 		#if RELEASE
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		#endif
@@ -190,8 +194,6 @@
 		private static void TVTuner_TuneChannels_Start_Main(object slaveObject)
 		{
 			VideoCaptureSlave slave = (VideoCaptureSlave)slaveObject;
-			VFTVChannel channel = default(VFTVChannel);
-
 			if (IsStringNullOrEmpty(slave.TVTuner_Name))
 			{
 				return;
@@ -236,10 +238,6 @@
 			{
 				AMTunerModeType tunerMode;
 				tuner.get_Mode(out tunerMode);
-				AMTunerSignalStrength signalStrength;
-				int frequency;
-				int progress = 0;
-
 				if (tunerMode == AMTunerModeType.FMRadio)
 				{
 					int minChannel;
@@ -248,104 +246,16 @@
 
 					if (maxChannel > 1000)
 					{
-						for (int fmFrequency = ReadFmStartFrequency(slave); fmFrequency <= slave.TVTuner_FM_Tuning_StopFrequency; fmFrequency += ReadFmTuningStep(slave))
-						{
-							if (slave.FStopTuning)
-							{
-								break;
-							}
-
-							if (SetTvTunerChannel(tuner, fmFrequency, AMTunerSubChannel.Default, AMTunerSubChannel.Default) != 0)
-							{
-								Logger.Error(Resources.Resources.Unable_to_tune_FM_channel + fmFrequency);
-							}
-
-							tuner.SignalPresent(out signalStrength);
-							tuner.get_AudioFrequency(out frequency);
-
-							if (slave.tuneChannelsHandler != null)
-							{
-								progress = (int)((long)(fmFrequency - ReadFmStartFrequency(slave)) * 100 / (slave.TVTuner_FM_Tuning_StopFrequency - slave.TVTuner_FM_Tuning_StartFrequency));
-								if (signalStrength > AMTunerSignalStrength.NoSignal)
-								{
-									slave.tuneChannelsHandler(slave, new TVTunerTuneChannelsEventArgs(true, fmFrequency, frequency, progress));
-								}
-								else
-								{
-									slave.tuneChannelsHandler(slave, new TVTunerTuneChannelsEventArgs(false, fmFrequency, frequency, progress));
-								}
-							}
-						}
+						TVTuner_TuneChannels_ScanFMFrequencies(slave, tuner);
 					}
 					else
 					{
-						for (int channelNumber = slave.FTVTunerChannelMin; channelNumber <= slave.FTVTunerChannelMax; channelNumber++)
-						{
-							if (slave.FStopTuning)
-							{
-								break;
-							}
-
-							if (SetTvTunerChannel(tuner, channelNumber, AMTunerSubChannel.Default, AMTunerSubChannel.Default) != 0)
-							{
-								Logger.Error(string.Concat(GetFmTuneErrorMessage(), channelNumber));
-							}
-
-							tuner.SignalPresent(out signalStrength);
-							tuner.get_VideoFrequency(out frequency);
-
-							if (slave.tuneChannelsHandler != null)
-							{
-								progress = (channelNumber - ReadTvChannelMin(slave)) * 100 / (ReadTvChannelMax(slave) - slave.TVTuner_ChannelMin);
-								if (signalStrength > AMTunerSignalStrength.NoSignal)
-								{
-									slave.tuneChannelsHandler(slave, new TVTunerTuneChannelsEventArgs(true, channelNumber, frequency, progress));
-								}
-								else
-								{
-									slave.tuneChannelsHandler(slave, new TVTunerTuneChannelsEventArgs(false, channelNumber, frequency, progress));
-								}
-							}
-						}
+						TVTuner_TuneChannels_ScanChannels(slave, tuner, slave.FTVTunerChannelMin, slave.FTVTunerChannelMax, GetFmTuneErrorMessage());
 					}
 				}
 				else
 				{
-					for (int channelNumber = slave.TVTuner_ChannelMin; channelNumber <= ReadTvChannelMax(slave); channelNumber++)
-					{
-						if (slave.FStopTuning)
-						{
-							break;
-						}
-
-						if (SetTvTunerChannel(tuner, channelNumber, AMTunerSubChannel.Default, AMTunerSubChannel.Default) != 0)
-						{
-							Logger.Error(ConcatObjects(GetTvTuneErrorMessage(), channelNumber));
-						}
-
-						tuner.SignalPresent(out signalStrength);
-
-						if (slave.tuneChannelsHandler == null)
-						{
-							continue;
-						}
-
-						progress = (channelNumber - slave.FTVTunerChannelMin) * 100 / (slave.FTVTunerChannelMax - slave.FTVTunerChannelMin);
-						channel.Channel = channelNumber;
-						channel.Frequency = 0;
-						channel.Progress = progress;
-
-						if (signalStrength == AMTunerSignalStrength.SignalPresent)
-						{
-							channel.SignalPresent = true;
-						}
-						else
-						{
-							channel.SignalPresent = false;
-						}
-
-						slave.tuneChannelsHandler(slave, new TVTunerTuneChannelsEventArgs(channel.SignalPresent, channelNumber, 0, progress));
-					}
+					TVTuner_TuneChannels_ScanChannels(slave, tuner, slave.TVTuner_ChannelMin, ReadTvChannelMax(slave), GetTvTuneErrorMessage());
 				}
 
 				if (slave.tuneChannelsHandler != null)
@@ -357,6 +267,102 @@
 			{
 				Logger.Error(Resources.Resources.Unable_to_tune_TV_channels);
 			}
+		}
+
+		#if RELEASE
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		#endif
+		private static void TVTuner_TuneChannels_ScanFMFrequencies(VideoCaptureSlave slave, IAMTVTuner tuner)
+		{
+			long startFrequency = ReadFmStartFrequency(slave);
+			long stopFrequency = slave.TVTuner_FM_Tuning_StopFrequency;
+			long step = ReadFmTuningStep(slave);
+
+			if (step <= 0)
+			{
+				Logger.Error("Unable to scan FM frequencies, tuning step must be greater than zero: " + step);
+				return;
+			}
+
+			for (long fmFrequency = startFrequency; fmFrequency <= stopFrequency; fmFrequency += step)
+			{
+				int progress = TVTuner_TuneChannels_GetProgress(fmFrequency, startFrequency, stopFrequency);
+				if (!TVTuner_TuneChannels_ScanStep(slave, tuner, (int)fmFrequency, true, Resources.Resources.Unable_to_tune_FM_channel, progress))
+				{
+					break;
+				}
+			}
+		}
+
+		#if RELEASE
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		#endif
+		private static void TVTuner_TuneChannels_ScanChannels(VideoCaptureSlave slave, IAMTVTuner tuner, long firstChannel, long lastChannel, string errorPrefix)
+		{
+			for (long channelNumber = firstChannel; channelNumber <= lastChannel; channelNumber++)
+			{
+				int progress = TVTuner_TuneChannels_GetProgress(channelNumber, firstChannel, lastChannel);
+				if (!TVTuner_TuneChannels_ScanStep(slave, tuner, (int)channelNumber, false, errorPrefix, progress))
+				{
+					break;
+				}
+			}
+		}
+
+		#if RELEASE
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		#endif
+		private static bool TVTuner_TuneChannels_ScanStep(VideoCaptureSlave slave, IAMTVTuner tuner, int value, bool audioFrequency, string errorPrefix, int progress)
+		{
+			if (slave.FStopTuning)
+			{
+				return false;
+			}
+
+			if (SetTvTunerChannel(tuner, value, AMTunerSubChannel.Default, AMTunerSubChannel.Default) != 0)
+			{
+				Logger.Error(string.Concat(errorPrefix, value));
+			}
+
+			AMTunerSignalStrength signalStrength;
+			tuner.SignalPresent(out signalStrength);
+
+			int frequency;
+			if (audioFrequency)
+			{
+				tuner.get_AudioFrequency(out frequency);
+			}
+			else
+			{
+				tuner.get_VideoFrequency(out frequency);
+			}
+
+			if (slave.tuneChannelsHandler != null)
+			{
+				slave.tuneChannelsHandler(slave, new TVTunerTuneChannelsEventArgs(signalStrength > AMTunerSignalStrength.NoSignal, value, frequency, progress));
+			}
+
+			return true;
+		}
+
+		#if RELEASE
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		#endif
+		private static int TVTuner_TuneChannels_GetProgress(long position, long first, long last)
+		{
+			long range = last - first;
+			if (range <= 0)
+			{
+				return 100;
+			}
+
+			long progress = (position - first) * 100 / range;
+			if (progress < 0)
+			{
+				return 0;
+			}
+
+			return progress > 100 ? 100 : (int)progress;
 		}
 
 		#if RELEASE
